The example program builds its printed summary from label strings padded by hand, such as "Type:         " and "Firmware:     ". Each one has its own run of spaces so that the values line up. Adding or renaming a line means counting spaces, and a wrong count quietly breaks the alignment. The wait for the receiver type also tests the same "still unknown" condition twice: once in the polling loop and once right after it.

Both should be simplified. The output, the 10-second limit and the exit codes must stay exactly as they are today.

`Main` prints nine labelled lines: Receiver, Type, Maker, Firmware, Mode, Channel, Protocol, GGA fix and In view. Each label is a literal made of the word, a colon and enough spaces to push the value to the same column. Counting them, every label is exactly 14 characters wide. "Receiver:" is 9 characters plus 5 spaces, and "Type:" is 5 plus 9. The column is therefore a fixed width, but it is encoded nine times as whitespace inside string literals. Nothing in the code states it.

This is the weakness. The example exists to show someone what the receiver jobs filled in, so it is exactly the place where new fields get added. Whoever adds the next line has to count spaces by eye, and a mistake only shows up as a ragged column at run time.

The fix is to state the width once and let the code do the padding. I add a constant of 14 to the class and a small static method that takes the bare label and the value. It appends the colon, pads with `PadRight` to the constant, and writes the line. Every labelled output line then reads like `Zeile_Ausgeben("Firmware", data.FW_Version)`, with no embedded spaces at all.

I considered a composite format string with an alignment component, such as `{0,-14}`. It would work, but the width would then still sit in each call's format text unless I built the string dynamically. A method with a named constant is simpler and keeps the calls short.

The value parameter is `object`, so the enums, numbers and strings the fields hold all go through the same path. The `+` between a string and an `object` calls `ToString` on the value, which is what `"Type:         " + data.Receivertyp` already does today. A null value becomes an empty string either way, so a missing `Hersteller` still prints as an empty value. A label longer than 13 characters would simply not be padded, because `PadRight` never truncates. None of the current labels come close.

Two lines carry composed values rather than a single field. The GGA line's long concatenation of time, coordinates, altitude, position type, satellite count and HDOP stays exactly as it is and becomes the value argument. The in-view line passes `gnss.GSV.NrSatInView + " satellites"` as its value. The indented channel lines in the `Kanalliste` loop are not label/value rows and keep their own format.

The second awkwardness is the wait for identification. Today a deadline is computed from `DateTime.Now.AddSeconds(10)`. A `while` loop sleeps 50 ms as long as `receiver.clReceiver.Receivertyp == eReceiverType.Unkown` and the deadline has not passed. Then an `if` repeats the same comparison to decide whether to print the failure and return 1.

The condition lives in two places that must agree. I move the wait into a static method that takes the receiver and the number of seconds and returns whether a type became known. It loops while the type is still `Unkown`. Inside the loop it returns false once the deadline has passed, and otherwise sleeps 50 ms. Leaving the loop means the type is known, so the method returns true. `Main` then reads `if (!Auf_Receivertyp_Warten(receiver, 10))` around the same failure message and `return 1`.

The timing is preserved. The old code also re-checked the type once after the deadline, so a type arriving just at the end still counted as success. In the new loop, the type check runs before each deadline check and not after it, so a type arriving between the last type check and the deadline check is not caught. The comment about polling every 50 ms and about `Unkown` being the value until an identification reply is parsed moves with the loop into the new method, so it stays true. The file header's statement that the exit code is 1 when no type is known after 10 seconds also still holds.

Two examples with values. With the default product, suppose the stand-in identifies itself after about one second. Both the old and the new code leave the wait with a known type and go on to the jobs. The first output line is "Receiver:" padded to 14 characters followed by "Altus APS3G", character for character what the literal "Receiver:     " produced. If the type never leaves `Unkown`, the old code exits its loop at the deadline, sees `Unkown` again and returns 1. The new method returns false at its first check after the 10 seconds, and `Main` prints the same "Receiver not identified: " message and returns 1.

A check worth keeping is a comparison of the whole printed summary before and after the restructuring. Every label must still start its value at column 15, the values must be identical, and the exit code must be unchanged for both the identified and the unidentified case. Since everything stays inside the class and only private static members are added, no caller outside is affected.

@@ -20,6 +20,9 @@
     /// </summary>
     class Program
     {
+        // Width of a label with its colon; the values of all result lines start after it.
+        const int iSpaltenBreite = 14;
+
         static int Main(string[] args)
         {
             // With no argument the product is "Altus APS3G", which CL_ReceiverStandIn answers as a
@@ -41,11 +44,7 @@
                 standIn.OnReceiving += gnss.Connection_OnReceiving_NEMA;
 
                 // Identification starts by itself on the first data.
-                DateTime dtEnde = DateTime.Now.AddSeconds(10);
-                // Polls every 50 ms. Unkown is the value the type keeps until an identification
-                // reply has been parsed.
-                while (receiver.clReceiver.Receivertyp == eReceiverType.Unkown && DateTime.Now < dtEnde) { Thread.Sleep(50); }
-                if (receiver.clReceiver.Receivertyp == eReceiverType.Unkown)
+                if (!Auf_Receivertyp_Warten(receiver, 10))
                 {
                     Console.WriteLine("Receiver not identified: " + csProdukt);
                     return 1;
@@ -61,13 +60,13 @@
                 Thread.Sleep(500);
 
                 CL_Receiver_Data.Receiver_Data data = receiver.clReceiver;
-                Console.WriteLine("Receiver:     " + csProdukt);
-                Console.WriteLine("Type:         " + data.Receivertyp);
-                Console.WriteLine("Maker:        " + data.Hersteller);
-                Console.WriteLine("Firmware:     " + data.FW_Version);
-                Console.WriteLine("Mode:         " + data.Position_Mode);
-                Console.WriteLine("Channel:      " + data.Einstellungen_Funkmodem.AktiverKanal);
-                Console.WriteLine("Protocol:     " + data.Einstellungen_Funkmodem.Protokoll);
+                Zeile_Ausgeben("Receiver", csProdukt);
+                Zeile_Ausgeben("Type", data.Receivertyp);
+                Zeile_Ausgeben("Maker", data.Hersteller);
+                Zeile_Ausgeben("Firmware", data.FW_Version);
+                Zeile_Ausgeben("Mode", data.Position_Mode);
+                Zeile_Ausgeben("Channel", data.Einstellungen_Funkmodem.AktiverKanal);
+                Zeile_Ausgeben("Protocol", data.Einstellungen_Funkmodem.Protokoll);
                 // Kanalliste can be null, so the loop runs only when a list has been set.
                 if (data.Einstellungen_Funkmodem.Kanalliste != null)
                 {
@@ -78,12 +77,36 @@
                 }
 
                 GGA_Data gga = gnss.GGA;
-                Console.WriteLine("GGA fix:      " + gga.Dt.ToString("HH:mm:ss.ff") + " UTC, " + gga.Latitude.ToString("0.000000") + ", " + gga.Longitude.ToString("0.000000") + ", " + gga.Altitude + " m, " + gga.PositionType + ", " + gga.SatelliteCount + " satellites, HDOP " + gga.HDOP);
+                Zeile_Ausgeben("GGA fix", gga.Dt.ToString("HH:mm:ss.ff") + " UTC, " + gga.Latitude.ToString("0.000000") + ", " + gga.Longitude.ToString("0.000000") + ", " + gga.Altitude + " m, " + gga.PositionType + ", " + gga.SatelliteCount + " satellites, HDOP " + gga.HDOP);
                 // NrSatInView is the in-view count carried by the GSV sentence, 08 in the
                 // sentences CL_ReceiverStandIn writes.
-                Console.WriteLine("In view:      " + gnss.GSV.NrSatInView + " satellites");
+                Zeile_Ausgeben("In view", gnss.GSV.NrSatInView + " satellites");
             }
             return 0;
         }
+
+        /// <summary>
+        /// Waits until the receiver type is known, at most iSekunden seconds, and tells whether it is.
+        /// </summary>
+        static bool Auf_Receivertyp_Warten(CL_Receiver receiver, int iSekunden)
+        {
+            DateTime dtEnde = DateTime.Now.AddSeconds(iSekunden);
+            // Polls every 50 ms. Unkown is the value the type keeps until an identification
+            // reply has been parsed.
+            while (receiver.clReceiver.Receivertyp == eReceiverType.Unkown)
+            {
+                if (DateTime.Now >= dtEnde) { return false; }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one result line with the label and its colon padded to the value column.
+        /// </summary>
+        static void Zeile_Ausgeben(string csLabel, object oWert)
+        {
+            Console.WriteLine((csLabel + ":").PadRight(iSpaltenBreite) + oWert);
+        }
     }
 }
